When a claim page is open and the connection comes back, only the claim itself is refreshed. The change log stays as it was, so a page opened offline keeps showing no history until it is reopened. The change log should catch up as well, and entries already on screen should stay visible while that happens. Failures should still be reported without a message to the user.

ClaimsPageModel_ConnectionRestored awaits LoadClaim and nothing else, and its own comment says the change log is left out. That is a gap in what the page offers after a lost connection: the claim can move on to its current state while the history under it stays old or empty. LoadChangeLog already knows how to fetch the entries for _id, so what is missing is a call to it from the handler, plus some care about how a second load looks on screen.

That care matters because LoadChangeLog sets IsLoadingChangeLog to true unconditionally, and ShowChangeLog is ChangeLog.Count > 0 && !IsLoadingChangeLog. Simply calling it again would hide a history the user may be reading. Take a page with two entries: under the present assignment a reload makes the flag true and ShowChangeLog false until the load ends. If the flag is set to ChangeLog.Count == 0 instead, the same page gets false, and ShowChangeLog stays true throughout. Now take a page opened offline with zero entries. Today the handler never asks for the log, so the count stays 0. With the new handler the flag becomes true, as in a first load, and if three entries arrive they can be shown once loading is over.

I could drop the loading condition from ShowChangeLog instead, but the flag would then report loading while the entries are on display, and a view bound to both would probably show a spinner beside them. Deciding it where the load starts keeps the two properties consistent and leaves the expression alone. The summary on ShowChangeLog does need new wording, since a load can now run while it is true, and so does the file's opening comment about what a restored connection reloads.

In the handler I run both loads with Task.WhenAll. Both are async methods, so a failure in one does not stop the other from finishing, and the existing catch still clears IsLoading and reports the error without a message. If both fail, awaiting the combined task surfaces only one of the exceptions, which I accept for a background refresh. When _id is 0 or less there is no claim whose history could be requested, so in that case the handler keeps doing what it does today and loads only the claim.

ClaimsPageModel pushes this page model with a claim, and that call is unaffected. A test should raise the restored connection on a page with an empty log and expect the new entries to appear. A second should start with entries, hold the service response back, and check that ShowChangeLog stays true and IsLoadingChangeLog stays false in the meantime. A third should let the change-log request fail and check that the claim is still refreshed. I also want a case with no valid id, where the change-log service must not be called.

@@ -3,7 +3,7 @@
  * full claim and the change log at the same time. LoadClaim fetches the claim, removes
  * specifications that should not be shown, and sets Claim, Title and TitleBarMode. LoadChangeLog
  * fills ChangeLog, and ShowChangeLog depends on both ChangeLog and IsLoadingChangeLog. While the
- * view is visible, a restored connection reloads the claim.
+ * view is visible, a restored connection reloads the claim and the change log.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// True only when there are entries and no change-log load is running.
+        /// True only when there are entries and IsLoadingChangeLog is false. A reload that starts
+        /// with entries present leaves that flag false, so the entries stay visible meanwhile.
         /// </summary>
         public bool ShowChangeLog => ChangeLog.Count > 0 && !IsLoadingChangeLog;
 
@@ -227,7 +228,9 @@
         {
             try
             {
-                IsLoadingChangeLog = true;
+                // Only a load that starts without entries counts as loading for the view. When
+                // entries are already there, they stay visible until the new ones arrive.
+                IsLoadingChangeLog = ChangeLog.Count == 0;
                 RaisePropertyChanged("ShowChangeLog");
                 var changeLog = await _changeLogService.GetBusinessChangeLog(_id.ToString(), "CUSTCLAIM");
                 // After sorting newest first, LastOrDefault returns the oldest entry, and that
@@ -267,9 +270,18 @@
         {
             try
             {
-                // Only the claim is reloaded, not the change log. Errors are reported but no
-                // message is shown to the user.
-                await LoadClaim();
+                // Without a valid id there is no change log to ask for, so only the claim is
+                // loaded.
+                if (_id <= 0)
+                {
+                    await LoadClaim();
+                    return;
+                }
+
+                // The change log may have grown, or may never have loaded, while the connection
+                // was away. Both loads run concurrently, and one failing does not stop the other.
+                // Errors are reported but no message is shown to the user.
+                await Task.WhenAll(LoadClaim(), LoadChangeLog());
             }
             catch (Exception ex)
             {
